The save tests check one file item, one autosave case and one kind of damaged library, and stop there. Nothing checks that markup characters in names, notes and URLs come back intact. Nothing checks that an older autosave is left alone, or that the autosave leaves the library file untouched. Quit and Exit are never confirmed from the next start. The column test never clicks the date or name column a second time, so its name promises more than it checks. The coverage of saving, loading and recovery should be broadened without loosening any existing check.

The file holds six tests around persistence: a full save-and-restart round trip, Exit versus Quit, the 60-tick autosave, the newer-autosave question, recovery from an unreadable PDL.xml, and column sorting. Each tests its main path once. Several of the neighbouring paths these tests imply are never exercised. That is the gap I want to close. The purpose is to cover saving and reloading more fully, not to change the program.

The round trip compares fields only for a.txt. The category "Sub & <more>" is there to prove escaping and nesting, but the file in it, b.txt, is only checked by name through Pdl.Names. I keep a second reference, BeforeB, to b.txt and give it notes of its own. The existing field loop then compares the same list of fields for both items. Because I set BeforeB.Notes explicitly, the Notes comparison does not depend on whether an empty note reloads as null or as an empty string.

The same test hand-edits the saved XML to add a twin of a.txt whose ID differs only in case. The twin has the number 999 and notes reading "the twin's". Today the only guard is that Single finds exactly one a.txt, plus the field comparisons such as Notes and Number. I add two direct checks: no reloaded item has the number 999, and no reloaded item carries "the twin's" as notes. I compare numbers through ToString against "999", so the check compiles whether Number is an int, a long or a string. The twin's attribute is written as text in any case.

Escaping deserves its own test. The round trip uses "Sub & <more>", but nothing carries quotes, apostrophes, a URL query with an ampersand, or notes with a tab, quotes and something that looks like a tag. The new test makes a top-level category named with ampersand, quotes, apostrophes and angle brackets. It adds the URL "http://example.com/?a=1&b=<2>" and a snippet "Fish & <chips>" whose text is "tab\there & \"quotes\"\n<not a tag>", and gives the category notes "a < b && c > d". It saves, loads PDL.xml with XmlDocument to prove the file is well-formed, then restarts. After the restart it checks the names in insertion order (URL first, then snippet, the same order the round trip relies on), the category notes, the snippet text and the URL. I keep tabs out of names, since names are attributes and attribute whitespace gets normalised. The tab goes only in the snippet text, which the round trip shows is kept as element text ("one\ntwo" comes back whole).

For the autosave timer, the test proves that the 60th tick after a change writes PDLAutosave.xml. It never shows that the library itself stays untouched, and never shows that a second change is autosaved again. I add a check that PDL.xml either does not exist or does not contain "Idea". The test starts with Pdl.Start() and never saves, so the file may well be absent. I also add a second change, "Later", followed by the same 59-then-1 pattern: after 59 ticks the autosave file still lacks "Later", and after the 60th it contains it. I deliberately do not test whether a change in the middle of counting restarts the count. Nothing here states that rule.

The newer-autosave test back-dates PDL.xml so the autosave wins, and answers Yes or No. The mirror case is missing. When the autosave is older, the library should simply be loaded. The new test adds "Autosaved" and writes the autosave through SaveWorkSpace. It then adds "Saved" and saves the library, and back-dates PDLAutosave.xml by a minute. On the next start both snippets must be present, sorted as "Autosaved", "Saved". If the older autosave were wrongly loaded, only "Autosaved" would appear. I register no Pdl.Modal answer. The existing test's message "automatically saved file is more recent" says the question belongs only to the newer case.

The existing newer-autosave test also gains a small sharpening. A snippet "Kept" goes in before the explicit save, and the test asserts it is present for both answers. Whichever file is loaded, the item saved before the autosave must survive. That holds for the library (saved with it) and for the autosave (written later from the same session).

The unreadable-library test uses one kind of damage, a truncated element. I turn it into a theory over three contents: the truncated text, an empty file, and plain text that is not XML at all. An empty file and plain text both fail as XML just as the truncation does. So all three should raise the "cannot be read" message and bring back "Kept" from the last save. The body is otherwise unchanged; only the written content comes from the parameter.

Exit and Quit are checked only by reading PDL.xml as text. That proves what is on disk, not what the next start loads. After the Quit block I add a third start. It must list "http://example.com/" among item names, which Exit saved, and must not list "http://example.org/", which Quit dropped. The round trip shows a URL item's name is its URL, so comparing names is sound.

The column test is named for reversal on a second click but reverses only the Length column. I add a second click on column 2. That turns February, July, December into December, July, February, so the names read nine.txt, eighty.txt, seven.txt. I also add a second click on column 0, which turns eighty, nine, seven into seven, nine, eighty. Those are the literal reversals of the orders the test already asserts, so no assumption beyond "second click reverses" enters.

Taking the round trip as an example input: today a twin that slipped through as a separate item would fail Single. A twin whose notes overwrote a.txt's would fail the Notes comparison. A twin whose number replaced a.txt's would fail the Number comparison. With the new lines, each of those is also caught by a direct assertion naming the twin's values, so the failure points at the cause. For the column test, the current lines stop after the name column reads "eighty.txt", "nine.txt", "seven.txt". The new lines go on to demand "seven.txt", "nine.txt", "eighty.txt" after one more click.

I considered comparing item counts before and after the restart instead of checking the number 999. A start may add built-in content such as the Outlook category, so a raw count is a weaker, more fragile signal. I also considered a test that saving twice gives byte-identical files. The save may record times or other changing values, and that is not pinned down anywhere here, so I leave it out.

No existing assertion is dropped or loosened. The only signature change is the unreadable-library test, which becomes a theory with a string parameter. Everything the new lines call is already used in this file in the same way: Start, Call, Click, Modal, Names, Goto, Saved, File and XmlDocument, and Where from the already imported Linq.

@@ -22,7 +22,7 @@
 		{
 			Pdl.Run(() =>
 			{
-				Item Before;
+				Item Before, BeforeB;
 				using (Pdl P = Pdl.Start())
 				{
 					Category Projects = new Category("Projects", P.Categories);
@@ -34,6 +34,9 @@
 					// Kept so its fields can be compared one by one after the restart.
 					Before = P.Items.Values.Cast<Item>().Single(I => I.Name == "a.txt");
 					Before.Notes = "first line\nsecond line";
+					// b.txt sits one category deeper; its notes are set so they compare exactly.
+					BeforeB = P.Items.Values.Cast<Item>().Single(I => I.Name == "b.txt");
+					BeforeB.Notes = "in Sub\ntoo";
 					Projects.Notes = "my\nprojects";
 					Projects.Columns = new Hashtable { { 1, new ItemColumn("Name", 300) }, { 2, new ItemColumn("Length", 90) } };
 					Projects.SortColumn = 1;
@@ -68,9 +71,16 @@
 					Assert.Equal("Down", Projects.SortDirection);
 					Assert.False(P.Get<bool>("ShowSplash"));
 					Item After = P.Items.Values.Cast<Item>().Single(I => I.Name == "a.txt");
+					Item AfterB = P.Items.Values.Cast<Item>().Single(I => I.Name == "b.txt");
 					// Fields missing from this list are not compared.
 					foreach (string Field in new[] { "Number", "Type", "ID", "Notes", "Path", "Extension", "Length", "CreationTime", "LastAccessTime", "LastWriteTime", "Organized" })
+					{
 						Assert.Equal(typeof(Item).GetField(Field).GetValue(Before), typeof(Item).GetField(Field).GetValue(After));
+						Assert.Equal(typeof(Item).GetField(Field).GetValue(BeforeB), typeof(Item).GetField(Field).GetValue(AfterB));
+					}
+					// The twin was passed over entirely: neither its number nor its notes were read.
+					Assert.DoesNotContain("999", P.Items.Values.Cast<Item>().Select(I => I.Number.ToString()));
+					Assert.DoesNotContain("the twin's", P.Items.Values.Cast<Item>().Select(I => I.Notes));
 					Assert.Equal("one\ntwo", P.Items.Values.Cast<Item>().Single(I => I.Type == "Snippet").Notes);
 					Assert.Equal("http://example.com/", P.Items.Values.Cast<Item>().Single(I => I.Type == "URL").URL);
 					// The attribute tree is rebuilt on load: the reloaded item is filed under
@@ -109,6 +119,12 @@
 					P.Click("QuitMenuItem_Click");
 					Assert.True(P.Form.IsDisposed);
 					Assert.DoesNotContain("http://example.org/", File.ReadAllText(Saved()));
+				}
+				// A third start loads the library as Exit left it, without Quit's URL.
+				using (Pdl P = Pdl.Start(false))
+				{
+					Assert.Contains("http://example.com/", P.Items.Values.Cast<Item>().Select(I => I.Name));
+					Assert.DoesNotContain("http://example.org/", P.Items.Values.Cast<Item>().Select(I => I.Name));
 				}
 			});
 		}
@@ -136,6 +152,15 @@
 					Assert.False(File.Exists(Saved("PDLAutosave.xml")));
 					P.Click("SaveTimerHandler");
 					Assert.Contains("Idea", File.ReadAllText(Saved("PDLAutosave.xml")));
+					// The autosave goes to its own file; the library itself is not written.
+					Assert.False(File.Exists(Saved()) && File.ReadAllText(Saved()).Contains("Idea"));
+					// A later change is autosaved again once its own 60 ticks have passed.
+					P.Call("AddSnippet", "Later", "text", null);
+					for (int Tick = 0; Tick < 59; Tick++)
+						P.Click("SaveTimerHandler");
+					Assert.DoesNotContain("Later", File.ReadAllText(Saved("PDLAutosave.xml")));
+					P.Click("SaveTimerHandler");
+					Assert.Contains("Later", File.ReadAllText(Saved("PDLAutosave.xml")));
 				}
 			});
 		}
@@ -149,6 +174,8 @@
 			{
 				using (Pdl P = Pdl.Start())
 				{
+					// Saved in the library and, later, in the autosave too.
+					P.Call("AddSnippet", "Kept", "text", null);
 					P.Click("SaveMenuItem_Click");
 					P.Call("AddSnippet", "Autosaved", "text", null);
 					P.Call("SaveWorkSpace", "PDLAutosave.xml");
@@ -161,12 +188,39 @@
 				{
 					Assert.Contains("automatically saved file is more recent", Shown());
 					Assert.Equal(Loaded, P.Items.Values.Cast<Item>().Any(I => I.Name == "Autosaved"));
-				}
-			});
-		}
-
-		[Fact]
-		public void AnUnreadableLibraryOffersTheLastSave()
+					// Whichever file is loaded, what was saved before the autosave is there.
+					Assert.Contains("Kept", P.Items.Values.Cast<Item>().Select(I => I.Name));
+				}
+			});
+		}
+
+		[Fact]
+		public void AnOlderAutosaveIsPassedOver()
+		{
+			Pdl.Run(() =>
+			{
+				using (Pdl P = Pdl.Start())
+				{
+					P.Call("AddSnippet", "Autosaved", "text", null);
+					P.Call("SaveWorkSpace", "PDLAutosave.xml");
+					P.Call("AddSnippet", "Saved", "text", null);
+					P.Click("SaveMenuItem_Click");
+				}
+				// Back-dated by a minute so the library is the newer file.
+				File.SetLastWriteTime(Saved("PDLAutosave.xml"), DateTime.Now.AddMinutes(-1));
+				using (Pdl P = Pdl.Start(false))
+				{
+					// The library holds both snippets; the autosave would give only the first.
+					Assert.Equal(new[] { "Autosaved", "Saved" }, P.Items.Values.Cast<Item>().Where(I => I.Type == "Snippet").Select(I => I.Name).OrderBy(N => N));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("<PDL><Items><Item")]
+		[InlineData("")]
+		[InlineData("not a library")]
+		public void AnUnreadableLibraryOffersTheLastSave(string Broken)
 		{
 			Pdl.Run(() =>
 			{
@@ -176,7 +230,7 @@
 					P.Click("SaveMenuItem_Click");
 				}
 				// Closing kept the last PDL.xml as PDLSave.xml.
-				File.WriteAllText(Saved(), "<PDL><Items><Item");
+				File.WriteAllText(Saved(), Broken);
 				Func<string> Shown = Pdl.Modal("OK");
 				using (Pdl P = Pdl.Start(false))
 				{
@@ -218,9 +272,41 @@
 					P.Click("ItemView_ColumnClick", new ColumnClickEventArgs(2));
 					// Oldest first: seven.txt (February), eighty.txt (July), nine.txt (December).
 					Assert.Equal(new[] { "seven.txt", "eighty.txt", "nine.txt" }, P.Rows(0));
+					P.Click("ItemView_ColumnClick", new ColumnClickEventArgs(2));
+					// Newest first after the second click on the date column.
+					Assert.Equal(new[] { "nine.txt", "eighty.txt", "seven.txt" }, P.Rows(0));
 					P.Click("ItemView_ColumnClick", new ColumnClickEventArgs(0));
 					// Names in alphabetical order.
 					Assert.Equal(new[] { "eighty.txt", "nine.txt", "seven.txt" }, P.Rows(0));
+					P.Click("ItemView_ColumnClick", new ColumnClickEventArgs(0));
+					// And in reverse on the second click.
+					Assert.Equal(new[] { "seven.txt", "nine.txt", "eighty.txt" }, P.Rows(0));
+				}
+			});
+		}
+
+		[Fact]
+		public void MarkupCharactersInNamesAndNotesSurviveASave()
+		{
+			Pdl.Run(() =>
+			{
+				using (Pdl P = Pdl.Start())
+				{
+					Category Odd = new Category("Q&A \"<odd>\" 'names'", P.Categories);
+					P.Call("AddURL", "http://example.com/?a=1&b=<2>", Odd);
+					P.Call("AddSnippet", "Fish & <chips>", "tab\there & \"quotes\"\n<not a tag>", Odd);
+					Odd.Notes = "a < b && c > d";
+					P.Click("SaveMenuItem_Click");
+				}
+				// The file written must still be well-formed XML.
+				new System.Xml.XmlDocument().Load(Saved());
+				using (Pdl P = Pdl.Start(false))
+				{
+					Category Odd = P.Categories.Goto("Q&A \"<odd>\" 'names'");
+					Assert.Equal(new[] { "http://example.com/?a=1&b=<2>", "Fish & <chips>" }, Pdl.Names(Odd));
+					Assert.Equal("a < b && c > d", Odd.Notes);
+					Assert.Equal("tab\there & \"quotes\"\n<not a tag>", P.Items.Values.Cast<Item>().Single(I => I.Type == "Snippet").Notes);
+					Assert.Equal("http://example.com/?a=1&b=<2>", P.Items.Values.Cast<Item>().Single(I => I.Type == "URL").URL);
 				}
 			});
 		}
